The filter group test states that filters of one group pass whatever any of them passes, but its checks don't prove that. The fishing boat is only ever expected to be rejected, so a group that ignored every filter after its first would still satisfy the test. Its comment that the boat gets through the cargo group on its own filter is never checked either. The test should fail whenever a filter in a group is ignored, wherever it stands in that group, and should make clear which group turns a message away. Every present check stays.

The test sets out a rule with two halves: inside a group any filter may let a message through, and across groups all must agree. The second half is reasonably covered, because the slow vessel is turned away once the speed group is present. The first half is not. With the cargo filters for 70 and 30 side by side, the only message expected to pass is the fast report, and the comment there says it belongs to the cargo ship. That is the vessel the 70 filter accepts, and the 70 filter stands first.

The cause is that the fishing boat never appears in a positive assertion. Its static data is expected to fail under the 70 filter alone, and to fail again when the speed filter joins in. Its position report is expected to fail as well. Each of those is right, but in the combined set there are two possible reasons for a rejection, and the assertion can't say which one applied. The remark that the boat passes the cargo group through its own filter is therefore just a remark.

To see the gap concretely, I take a faulty filter set that consults only the first filter of each group. With 70, 30 and the speed filter configured, the fast report passes 70 and then the speed filter, giving true as expected. The fishing boat's static data fails at 70, giving false as expected, and so does its slow report. Every present assertion holds although the 30 filter is never asked. The opposite fault, demanding that all filters in a group agree, is already caught, since 30 would reject the fast report.

The direct remedy is to take the speed group away while the cargo group is being examined. With 70 and 30 alone in group 4, all four messages should pass: both static messages and both position reports. Under the faulty set above, the fishing boat's static data then gives false where true is expected, and the test fails at the right spot. A rejection that appears only after the speed filter is added can then be put down to the speed group.

I also want each cargo filter tried alone first. The 70 filter already has its two static checks, and I add the two position reports, so that the fast one passes and the slow one doesn't. The 30 filter gets the mirror image: fishing boat and slow report in, cargo ship and fast report out. Without that, a 30 filter that accepted everything would make the combined group look correct for the wrong reason.

Order inside the group matters too. With 70 first, a set that skips later filters is exposed by the fishing boat; a set that skips earlier ones would be exposed by the cargo ship. Running the pair both ways round makes each vessel depend once on the first filter and once on the second. I repeat the reversed pair with the speed filter as well, where the four results must match those of the first arrangement: false for both static messages, true for the fast report, false for the slow one. I leave the speed filter last in every array, because whether groups may be listed out of sequence is a separate question that this test doesn't need to settle.

I considered asserting only the slow report against the cargo pair, which would be the smallest addition. It would close the main hole, but it would leave the 30 filter untested by itself and the order unexamined. Lowering the minimum speed until the fishing boat passes is another possibility, but that ties the result to the exact speed in its report and still mixes two groups in one answer.

The additions use the same entry helper, the same four messages and the same setting values the test already has, so no new AIS sentences are needed. The comments have to keep pace: the summary should mention that order within a group is irrelevant, and the note on static data can point to the cargo group having just been checked alone. The position report checks rest on the filter taking a vessel's type from its earlier static data, which the existing expectation for the fast report probably relies on already.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Filters of one group pass what any of them passes; every group must pass.
+        /// Filters of one group pass what any of them passes, in whatever order they stand;
+        /// every group must pass.
         /// </summary>
         [Fact]
         public void GroupsPassOnAnyFilterAndMustAllPass()
@@ -59,16 +60,53 @@
             filters.Filters = new FilterInfo[] { Entry("ship70", 4, new CargoAndShipFilter(), "cargo", "70") };
             Assert.True(filters.IsValidMessage(null, cargoShip, source));
             Assert.False(filters.IsValidMessage(null, fishingBoat, source));
+            // Position reports go by the static data received for their vessel.
+            Assert.True(filters.IsValidMessage(null, fast, source));
+            Assert.False(filters.IsValidMessage(null, slow, source));
+
+            // The other cargo filter alone passes the fishing boat only.
+            filters.Filters = new FilterInfo[] { Entry("ship30", 4, new CargoAndShipFilter(), "cargo", "30") };
+            Assert.False(filters.IsValidMessage(null, cargoShip, source));
+            Assert.True(filters.IsValidMessage(null, fishingBoat, source));
+            Assert.False(filters.IsValidMessage(null, fast, source));
+            Assert.True(filters.IsValidMessage(null, slow, source));
+
+            // Together in one group they pass both vessels, whichever filter stands first.
+            filters.Filters = new FilterInfo[] {
+                Entry("ship70", 4, new CargoAndShipFilter(), "cargo", "70"),
+                Entry("ship30", 4, new CargoAndShipFilter(), "cargo", "30") };
+            Assert.True(filters.IsValidMessage(null, cargoShip, source));
+            Assert.True(filters.IsValidMessage(null, fishingBoat, source));
+            Assert.True(filters.IsValidMessage(null, fast, source));
+            Assert.True(filters.IsValidMessage(null, slow, source));
+            filters.Filters = new FilterInfo[] {
+                Entry("ship30", 4, new CargoAndShipFilter(), "cargo", "30"),
+                Entry("ship70", 4, new CargoAndShipFilter(), "cargo", "70") };
+            Assert.True(filters.IsValidMessage(null, cargoShip, source));
+            Assert.True(filters.IsValidMessage(null, fishingBoat, source));
+            Assert.True(filters.IsValidMessage(null, fast, source));
+            Assert.True(filters.IsValidMessage(null, slow, source));
 
             filters.Filters = new FilterInfo[] {
                 Entry("ship70", 4, new CargoAndShipFilter(), "cargo", "70"),
                 Entry("ship30", 4, new CargoAndShipFilter(), "cargo", "30"),
                 Entry("sog", 5, new SOGFilter(), "minsog", "1.0") };
-            // Static data passes the cargo group, but no speed is known yet.
+            // Static data passes the cargo group, as checked above without the speed group,
+            // but no speed is known yet.
             Assert.False(filters.IsValidMessage(null, cargoShip, source));
             Assert.False(filters.IsValidMessage(null, fishingBoat, source));
             // The cargo ship passes both groups; the fishing boat passes the cargo group through
             // its own filter but is too slow for the speed group.
+            Assert.True(filters.IsValidMessage(null, fast, source));
+            Assert.False(filters.IsValidMessage(null, slow, source));
+
+            // The order within the cargo group changes none of these results.
+            filters.Filters = new FilterInfo[] {
+                Entry("ship30", 4, new CargoAndShipFilter(), "cargo", "30"),
+                Entry("ship70", 4, new CargoAndShipFilter(), "cargo", "70"),
+                Entry("sog", 5, new SOGFilter(), "minsog", "1.0") };
+            Assert.False(filters.IsValidMessage(null, cargoShip, source));
+            Assert.False(filters.IsValidMessage(null, fishingBoat, source));
             Assert.True(filters.IsValidMessage(null, fast, source));
             Assert.False(filters.IsValidMessage(null, slow, source));
         }
